The factory presets for the cut and the excerpt always mark a span that starts and ends on page 0. Code in EditorService that builds one for a later page, or for a passage running over several pages, has to overwrite the page indexes afterwards. Let the caller choose the start and end page when building either preset, reject impossible page ranges, and keep today's result when no page is chosen.

Both GetFactoryDefaultCutCanvasTemplate and GetFactoryDefaultExcerptCanvasTemplate take no parameters and write StartPageIndex = 0 and EndPageIndex = 0 as literals. The objects they build do have separate start and end pages, so a span over several pages can be represented, but the builders give no way to ask for one. A caller that wants the preset on another page has to take the CanvasObject out of the finished template and change it there. That spreads knowledge of how the span is stored into code that only wants a preset.

I prefer two optional parameters on each builder, startPageIndex with default 0 and a nullable endPageIndex. An omitted end page means the same page as the start, which suits these presets, because the start point is at (40, 60) mm and the end point at (150, 120) mm, so the end lies further down. If endPageIndex defaulted to 0 instead, passing only startPageIndex 2 would give a span from page 2 back to page 0. A single page parameter would be simpler, but it would still rule out a cut that runs across pages, which is the reason for having two index properties.

The rule for the end page is identical for both presets, so I put it into one small static method, ResolveEndPageIndex, instead of repeating it in each initializer. It also rejects ranges that make no sense, namely a negative start page or an end page before the start page, with an ArgumentOutOfRangeException. Swapping the two pages silently would hide a mistake in the caller. The method cannot tell whether the document really has that many pages, so that remains the caller's concern.

The factory-default code calls both builders without arguments, and those calls still compile. They give StartPageIndex 0 and EndPageIndex 0 as they do now, so what is seeded or restored does not change, and nothing looks different to a user until some caller passes a page. The millimetre coordinates also stay fixed: only the pages are selectable. The cut's summary says that both points are on page 0, which is then true only for the default call, so it has to be reworded, and the excerpt's summary should mention the new arguments too.

Today a cut can only come out as page 0 to page 0. With the parameters, startPageIndex 2 alone gives 2 and 2, while startPageIndex 1 with endPageIndex 3 gives 1 and 3. Start 3 with end 1 throws, and so does start -1. A test should pin down the call without arguments first, since existing behaviour depends on it, then the single-page and multi-page cases for both presets, and finally the two rejected ranges. Equal start and end pages deserve a case as well, because the comparison must accept them. The builders are private, so such tests probably have to go through reflection or a future caller.

@@ -323,13 +323,35 @@
     }
 
     /// <summary>
+    /// Returns the page on which a cut or excerpt span ends. Without an explicit end page the span
+    /// stays on its start page. A negative start page, or an end page before the start page, is
+    /// rejected.
+    /// </summary>
+    private static int ResolveEndPageIndex(int startPageIndex, int? endPageIndex)
+    {
+        if (startPageIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPageIndex), startPageIndex, "The start page must not be negative.");
+        }
+
+        int resolvedEndPageIndex = endPageIndex ?? startPageIndex;
+        if (resolvedEndPageIndex < startPageIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endPageIndex), endPageIndex, "The end page must not be before the start page.");
+        }
+
+        return resolvedEndPageIndex;
+    }
+
+    /// <summary>
     /// The relative position and size are all zero. The marked span is instead given by start and
-    /// end points: page 0 at (40, 60) mm to page 0 at (150, 120) mm. The fill alpha of 99 makes it
+    /// end points: (40, 60) mm on the start page to (150, 120) mm on the end page. Both are page 0
+    /// unless the caller chooses others. The fill alpha of 99 makes it
     /// partly transparent white, and HasBackground is false. Marker, arrow and label colours are
     /// each opaque black. Both marker styles are enabled with 12 mm markers, two arrowheads per
     /// page and a 15 mm corner margin. The start and end labels are drawn in bold 10 pt Arial.
     /// </summary>
-    private CanvasTemplate GetFactoryDefaultCutCanvasTemplate()
+    private CanvasTemplate GetFactoryDefaultCutCanvasTemplate(int startPageIndex = 0, int? endPageIndex = null)
     {
         var canvasObject = new CutCanvasObject
         {
@@ -355,10 +377,10 @@
             CutLinkStyle = CutLinkStyle.None,
             ArrowHeadsPerPage = 2,
             CornerMarginMm = 15,
-            StartPageIndex = 0,
+            StartPageIndex = startPageIndex,
             StartXMm = 40,
             StartYMm = 60,
-            EndPageIndex = 0,
+            EndPageIndex = ResolveEndPageIndex(startPageIndex, endPageIndex),
             EndXMm = 150,
             EndYMm = 120,
             StartLabel = "vi-",
@@ -403,9 +425,9 @@
     /// <summary>
     /// The excerpt uses the same start and end coordinates, marker sizes and label font as the cut.
     /// It sets no fill, stroke, arrow or link values and uses only corner markers. Both labels are
-    /// set to empty strings.
-    /// </summary>
-    private CanvasTemplate GetFactoryDefaultExcerptCanvasTemplate()
+    /// set to empty strings. The start and end page are chosen in the same way as for the cut.
+    /// </summary>
+    private CanvasTemplate GetFactoryDefaultExcerptCanvasTemplate(int startPageIndex = 0, int? endPageIndex = null)
     {
         var canvasObject = new ExcerptCanvasObject
         {
@@ -423,10 +445,10 @@
             CutMarkerStyle = CutMarkerStyle.CornerMarkers,
             MarkerHeightMm = 12,
             MarkerLineWidth = 3,
-            StartPageIndex = 0,
+            StartPageIndex = startPageIndex,
             StartXMm = 40,
             StartYMm = 60,
-            EndPageIndex = 0,
+            EndPageIndex = ResolveEndPageIndex(startPageIndex, endPageIndex),
             EndXMm = 150,
             EndYMm = 120,
             StartLabel = "",
